FromObject only recognises ExpandoObject as a dynamic entity. A plain Dictionary<string, object>, or any other IDictionary<string, object>, goes to the reflection path, which maps the dictionary class's own members instead of the data the caller stored in it. Maps built for ExpandoObject also leave ColumnNames null, so code reading that array gets nothing. Any string-keyed dictionary should be mapped from its keys, the same way ExpandoObject is. Every map FromObject returns should have ColumnNames filled in, listing the key column first and then the other keys.

Today FromObject branches on an exact type check, `type == typeof(ExpandoObject)`. Only in that branch does it treat the entity as a bag of keys. There it creates an empty TableMetadata, adds the given name as the first column, marks it as the primary key with a composite flag, and adds every other key whose name differs from it ignoring case. Every other entity falls through to GetForType(type). GetForType reflects over the runtime type's instance properties and caches the result.

For a Dictionary<string, object>, that fallback is plainly wrong. Reflection sees members such as Comparer, Count, Keys, Values and the indexer, not the entries. So whatever ColumnMapping.FromPropertyInfo probably does with those members, the map does not describe the row the caller built. Because GetForType caches by type, that wrong map is also shared by every dictionary instance of the same type. The data lives in the keys, and the keys change per instance. That is exactly the reason the ExpandoObject path exists and is uncached.

The second gap is in the same branch. The parameterless constructor's summary says plainly that FromObject leaves ColumnNames unset. A map from the type constructor always has ColumnNames computed from its non-result columns. A map from the Expando path has null there, so the two kinds of EntityMap are not interchangeable for anyone reading that property.

I could widen the exact type check into a chain of checks for ExpandoObject, Dictionary and so on. But the Expando branch already only uses the entity through `entity as IDictionary<string, object>`. So the natural test is that cast itself. If the entity is an IDictionary<string, object>, build the map from its keys. Otherwise reflect over its type. ExpandoObject implements that interface, so it keeps taking the same path as before. I move the body of that branch into a private static helper, FromDictionary(values, name), which keeps FromObject short. The helper can still set the private setters on Table, Columns and ColumnNames because it lives inside the class.

For ColumnNames I keep an explicit list alongside the Columns dictionary. The name goes in first, then each key that is not skipped. I do this rather than re-deriving the array from Columns.Values, so the order does not depend on how Dictionary happens to enumerate. None of these mappings sets ResultColumn, so listing every name matches what the type constructor's filter would give, assuming ColumnMapping defaults ResultColumn to false, which it very probably does.

I deliberately leave GetForType alone. It still throws its existing InvalidOperationException, with the same text, only for typeof(ExpandoObject). Making it reject every dictionary type would change what direct callers get today, and the task does not ask for that. The change also keeps the other behaviour of the old branch. The name check is still case-insensitive, so a key differing from name only by case is skipped. Two keys that differ only by case still make Columns.Add throw, as they already do for an Expando. A null entity still fails with a NullReferenceException on entity.GetType(), because `as` on null yields null and the code falls through to the reflection call.

One edge case is intended, and I should state it. A class that derives from Dictionary<string, object> and also declares its own properties now gets a map from its keys rather than its properties. Since the keys are where such a class keeps its row, that is the behaviour I want. The table name of a dictionary map is whatever a fresh TableMetadata carries, exactly as for an Expando today. The update and insert helpers in DbContext probably take the table name from the caller in this case.

Take Dictionary<string, object> { ["Id"] = 1, ["Name"] = "a" } with name "Id". Under the current lines it goes to GetForType(typeof(Dictionary<string, object>)). The result is a cached, reflection-based map of the dictionary class's own members, and neither Id nor Name appears as data. Under the new lines it goes through FromDictionary. Columns holds Id and Name, Table.PkName is Id, ColumnNames is ["Id", "Name"], and GetWritableNames yields ["Name"].

An ExpandoObject with Name = "a" and Id = 1, mapped with name "id", gives Columns id and Name under both versions, with "Id" skipped by the case-insensitive check. The only difference is that ColumnNames changes from null to ["id", "Name"].

Tests should pin down several things. A Dictionary<string, object> entity should yield columns from its keys. Two different dictionary instances of the same type should yield different maps. ColumnNames should start with the key name and contain each other key once, for both ExpandoObject and Dictionary. A key equal to name ignoring case should be left out. A POCO passed to FromObject should still get the same cached instance that GetForType returns. The file header and the parameterless constructor's summary describe the old Expando-only, ColumnNames-unset behaviour, so both comments need updating to match.

@@ -2,8 +2,9 @@
  * Builds and caches per-type column maps that turn entities into table columns. The Type
  * constructor reads table metadata and each mapped property into a case-insensitive Columns
  * dictionary, then snapshots ColumnNames; GetForType keeps those maps in a static cache.
- * FromObject adds a path for ExpandoObject instances, building a fresh, uncached map from the
- * object's own keys, since those keys vary per instance.
+ * FromObject adds a path for dictionary-shaped entities (ExpandoObject or any other
+ * IDictionary<string, object>), building a fresh, uncached map from the object's own keys,
+ * since those keys vary per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public sealed class EntityMap
 {
     /// <summary>
-    /// Leaves Table, Columns and ColumnNames null; FromObject fills in the first two itself and
-    /// leaves ColumnNames unset.
+    /// Leaves Table, Columns and ColumnNames null; FromObject fills in all three itself for
+    /// dictionary-shaped entities.
     /// </summary>
     public EntityMap()
     {
@@ -76,27 +77,41 @@
     }
     public static EntityMap FromObject(object entity, string name)
     {
-        EntityMap map;
-        Type type = entity.GetType();
-        if (type == typeof(ExpandoObject))
+        // ExpandoObject and any other IDictionary<string, object> carry their columns as keys
+        // rather than properties, so they get a map built from the instance itself.
+        var values = entity as IDictionary<string, object>;
+        if (values != null)
+            return FromDictionary(values, name);
+
+        return GetForType(entity.GetType());
+    }
+
+    /// <summary>
+    /// Builds an uncached map whose primary key is name and whose other columns are the keys of
+    /// values. ColumnNames lists name first, then the remaining keys in enumeration order.
+    /// </summary>
+    static EntityMap FromDictionary(IDictionary<string, object> values, string name)
+    {
+        var map = new EntityMap();
+        map.Table = new TableMetadata();
+        map.Columns = new Dictionary<string, ColumnMapping>(StringComparer.OrdinalIgnoreCase);
+        map.Columns.Add(name, new ColumnMapping { Name = name });
+
+        map.Table.SetPrimaryKeyName(name);
+        map.Table.SetCompositeKey(true);
+        var names = new List<string> { name };
+        foreach (var prop in values.Keys)
         {
-            map = new EntityMap();
-            map.Table = new TableMetadata();
-            map.Columns = new Dictionary<string, ColumnMapping>(StringComparer.OrdinalIgnoreCase);
-            map.Columns.Add(name, new ColumnMapping { Name = name });
-
-            map.Table.SetPrimaryKeyName(name);
-            map.Table.SetCompositeKey(true);
-            foreach (var prop in (entity as IDictionary<string, object>).Keys)
+            // This check ignores case like the dictionary, so a key differing from name only
+            // by case is skipped.
+            if (!string.Equals(prop, name, StringComparison.OrdinalIgnoreCase))
             {
-                // This check ignores case like the dictionary, so a key differing from name only
-                // by case is skipped.
-                if (!string.Equals(prop, name, StringComparison.OrdinalIgnoreCase))
-                    map.Columns.Add(prop, new ColumnMapping { Name = prop });
+                map.Columns.Add(prop, new ColumnMapping { Name = prop });
+                names.Add(prop);
             }
         }
-        else
-            map = GetForType(type);
+        // None of these columns is a result column, so every name is listed.
+        map.ColumnNames = names.ToArray();
 
         return map;
     }
